The four methods of ConsultaModulos that query MODULOS each carry their own copy of the same plumbing: an empty parameter list, the call on the auth connection, and a catch that rethrows the message. The copies already differ in whether the error names its origin, and that is hard to spot among the repetition. Please tidy this so the shared behaviour lives in one place and each method shows only its SQL and what it does with the result. Nothing may change for callers: same signatures, same results, and the same error texts from each method.

ConsultaGrid, ConsultaFicha, Existe and RecuperaId all follow one pattern. Each declares oTablaDatos, builds a ListaParamsProc, sets up its SQL text, calls InterfaceSQL.EjecutarConsultaSQL with null, Globals.sqlConnAuth and false as the trailing arguments, and wraps the call in a try whose catch throws a new Exception. What really distinguishes them is the SQL, whether an id is bound, and how the error text is built.

The cost is that a decision about how this class talks to the database is written four times. Changing the connection argument or the way failures are rethrown means finding every copy and editing it the same way. The copies are close enough that a missed one would still compile and look right in review.

The error text shows how easily the copies drift. ConsultaGrid and ConsultaFicha throw new Exception(ex.Message), while Existe and RecuperaId throw new Exception(_sOrigenError + ex.Message). I cannot tell from the code whether that difference is deliberate, but it is observable, so a refactor has to keep it. What I can do is turn it into an explicit choice at each call.

I will add one private method, EjecutarConsulta, which takes the SQL, an optional id and a flag saying whether the error should carry its origin. It creates the parameter list, adds ID_MODULO when an id is given, runs the query with the same trailing arguments as today, and does the rethrow. Each public method then consists of its SQL and a single call, plus whatever it does with the table.

The id is an int? because exactly two of the four queries filter by it. ConsultaFicha and Existe both bind the same name, ID_MODULO, with the same SqlDbType.Int, so even that line is a duplicate. Passing null for ConsultaGrid and RecuperaId leaves the list empty, which is what they send now. When there is an id I hand over ID_MODULO.Value, so Add receives a plain int as before and not a nullable.

The more obvious signature would take a ready-made ListaParamsProc, with the caller filling it in. I decide against that because lParams.Add currently sits inside the try in both ConsultaFicha and Existe. If the callers did the adding, a failure there would escape as its original exception type instead of being rethrown as a plain Exception. Adding the parameter inside the helper keeps it under the same catch, and it also removes the list from the callers altogether.

Another tempting shortcut is to have Existe call ConsultaFicha and count the rows. That would drop one query text, but it would fetch every column where Existe only asks for ID_MODULO. It would also lose the origin in front of the error message, because ConsultaFicha rethrows the bare text. Both are changes I am not asked to make, so each method keeps its own SQL.

For the error choice I prefer a boolean, bConOrigen, to a prefix string. The only prefix in use is _sOrigenError, so a string argument would invite each caller to invent its own. I name the argument at the call sites, since a bare true or false after the id would tell a reader nothing.

Take a failure whose message is Timeout. Today ConsultaGrid throws an Exception with the text Timeout, and Existe throws one with the type's full name directly followed by Timeout, so its text ends in ConsultaModulosTimeout with no separator. Under the new lines ConsultaGrid passes bConOrigen as false and gets Timeout again, while Existe passes true and gets the same joined text. The missing separator is a little ugly, but it is existing behaviour and stays.

Existe also ends in an if and else that return false when Rows.Count is 0 and true otherwise. That becomes a single return of Rows.Count > 0. With ids 1, 4 and 7 stored, Existe(4) finds one row and returns true both before and after, and Existe(5) finds none and returns false both before and after. A row count is never negative, so the two forms agree on every possible value.

RecuperaId keeps a local oTablaDatos, because the code after the query goes on to read MAX_REG from that table. Only the way the table is obtained changes. With the same three ids the query still gives 7, and the empty-table case described in the comment there is untouched, since nothing after the call moves. This matters because the module form adds 1 to RecuperaId's result to propose the next code.

Reading the result stays outside the try, as it is now. Existe touches Rows only after the helper has returned, so if the data layer ever handed back a null table, the resulting NullReferenceException would surface unwrapped exactly as it does today. The one difference I can find is in stack traces: the rethrown exception now originates in EjecutarConsulta, with the public method one frame above it. Type and message are the same, and callers that bind ConsultaGrid's table to a grid receive the same DataTable.

The summary on _sOrigenError currently says that Existe and RecuperaId put the text in front of their messages. After this the concatenation happens in the helper and those two merely ask for it, so I reword the summary. The remarks about rethrowing and about the id travelling as a parameter move to the helper too, because that is where both things now happen.

Tests should pin down the parts a later cleanup might flatten by accident. With a query that fails, ConsultaGrid and ConsultaFicha should give the bare message, and Existe and RecuperaId should give the same message preceded by the type name. Against a small MODULOS table, Existe should be true for a stored id and false for an absent one, ConsultaFicha should return only the matching row, and RecuperaId should return the highest id. Those checks need a database or some substitute for InterfaceSQL, which is probably the harder part of writing them.

@@ -17,8 +17,9 @@
     public class ConsultaModulos
     {
         /// <summary>
-        /// Holds the runtime type's full name; Existe and RecuperaId put it in front of error
-        /// messages, while the other queries rethrow only the bare message.
+        /// Holds the runtime type's full name. EjecutarConsulta puts it in front of error messages
+        /// when the caller asks for it, as Existe and RecuperaId do; the other queries rethrow
+        /// only the bare message.
         /// </summary>
         private string _sOrigenError;
 
@@ -27,36 +28,50 @@
             _sOrigenError = GetType().ToString();
         }
 
+        /// <summary>
+        /// Runs one of this class's queries on the Globals.sqlConnAuth connection and returns its
+        /// rows.
+        /// </summary>
+        /// <param name="sSQL">Query text; it uses @ID_MODULO when an id is given.</param>
+        /// <param name="ID_MODULO">Id to filter by, or null if the query takes no id.</param>
+        /// <param name="bConOrigen">True to put the error origin in front of the message.</param>
+        private DataTable EjecutarConsulta(string sSQL, int? ID_MODULO, bool bConOrigen)
+        {
+            ListaParamsProc lParams = new ListaParamsProc();
+
+            try
+            {
+                // The id is passed as an Int parameter, so the value never becomes part of the SQL
+                // text.
+                if (ID_MODULO.HasValue)
+                    lParams.Add("ID_MODULO", SqlDbType.Int, ID_MODULO.Value);
+
+                return InterfaceSQL.EjecutarConsultaSQL(sSQL, lParams, null, Globals.sqlConnAuth, false);
+            }
+            catch (Exception ex)
+            {
+                // Any failure is rethrown as a new Exception that carries just the original
+                // message text, with the error origin before it if requested.
+                if (bConOrigen)
+                    throw new Exception(_sOrigenError + ex.Message);
+
+                throw new Exception(ex.Message);
+            }
+        }
+
         public DataTable ConsultaGrid()
         {
-            DataTable oTablaDatos;
-
-            ListaParamsProc lParams = new ListaParamsProc();
             string sSQL =
                 @"SELECT 
 	                * 
                 FROM 
 	                MODULOS ";
 
-            try
-            {
-                // Any failure is rethrown as a new Exception that carries just the original
-                // message text.
-                oTablaDatos = InterfaceSQL.EjecutarConsultaSQL(sSQL, lParams, null, Globals.sqlConnAuth, false);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
-            }
-
-            return oTablaDatos;
+            return EjecutarConsulta(sSQL, null, bConOrigen: false);
         }
 
         public DataTable ConsultaFicha(int ID_MODULO)
         {
-            DataTable oTablaDatos;
-
-            ListaParamsProc lParams = new ListaParamsProc();
             string sSQL =
                 @"SELECT 
 	                * 
@@ -65,20 +80,7 @@
                 WHERE 
 	                ID_MODULO = @ID_MODULO; ";
 
-            try
-            {
-                // The id is passed as an Int parameter, so the value never becomes part of the SQL
-                // text.
-                lParams.Add("ID_MODULO", SqlDbType.Int, ID_MODULO);
-
-                oTablaDatos = InterfaceSQL.EjecutarConsultaSQL(sSQL, lParams, null, Globals.sqlConnAuth, false);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
-            }
-
-            return oTablaDatos;
+            return EjecutarConsulta(sSQL, ID_MODULO, bConOrigen: false);
         }
 
         public List<Modulos> CargarGrid()
@@ -118,9 +120,6 @@
 
         public bool Existe(int ID_MODULO)
         {
-            DataTable oTablaDatos;
-
-            ListaParamsProc lParams = new ListaParamsProc();
             string sSQL =
                 @"SELECT 
 	                ID_MODULO 
@@ -129,43 +128,19 @@
                 WHERE 
 	                ID_MODULO = @ID_MODULO; ";
 
-            try
-            {
-                lParams.Add("ID_MODULO", SqlDbType.Int, ID_MODULO);
-
-                oTablaDatos = InterfaceSQL.EjecutarConsultaSQL(sSQL, lParams, null, Globals.sqlConnAuth, false);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(_sOrigenError + ex.Message);
-            }
-
             // Only the row count matters: one or more rows means the id exists.
-            if (oTablaDatos.Rows.Count == 0)
-                return false;
-            else
-                return true;
+            return EjecutarConsulta(sSQL, ID_MODULO, bConOrigen: true).Rows.Count > 0;
         }
 
         public int RecuperaId()
         {
-            DataTable oTablaDatos;
-
-            ListaParamsProc lParams = new ListaParamsProc();
             string sSQL =
                 @"SELECT 
 	                MAX(ID_MODULO) as MAX_REG 
                 FROM 
 	                MODULOS ";
 
-            try
-            {
-                oTablaDatos = InterfaceSQL.EjecutarConsultaSQL(sSQL, lParams, null, Globals.sqlConnAuth, false);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(_sOrigenError + ex.Message);
-            }
+            DataTable oTablaDatos = EjecutarConsulta(sSQL, null, bConOrigen: true);
             
             // MAX always yields a single row; over an empty table its value is NULL, which
             // ToString turns into an empty string, giving 0. With ids 1, 4 and 7 stored, MAX_REG
